CheckLastLogin answers with a single bool, and true covers very different situations: the user's last SYSTEM/ACCOUNTING record is a LOGOUT, there is no record at all, the first record is some other event, or the log could not be read. A caller therefore cannot tell a clean logout from a failed check, so it can neither warn nor decide differently. Callers should be able to ask for the user's last login state and get these situations apart, including "could not be determined". CheckLastLogin itself must keep giving exactly the answers it gives today.

CheckLastLogin starts with returnValue set to true and changes it to false in one case only: the list of records is not null, it has at least one entry, and the LogEvent of the first entry equals "LOGIN" without regard to case. Everything else falls through to true. The empty catch block also ends there, because an exception leaves returnValue at its initial value. The method therefore answers one narrow question, whether the first record is a LOGIN, and merges every other outcome into the opposite answer.

That is enough for a caller that only wants to react to an unfinished login, and LoginController uses the method in this way with `if (!UtilLog.CheckLastLogin())`. It is not enough for anyone who wants to know why the answer is true. The program writes both LOGIN and LOGOUT records under SYSTEM and ACCOUNTING, so the log can positively confirm a clean logout. The present code never looks for LOGOUT, and a failed service call looks the same as that confirmation.

I want to add a richer answer beside the bool, not replace the bool. Changing the return type of CheckLastLogin would break the existing condition in LoginController, and throwing on a failed read would change what happens during login. So I add a nested enum, LastLoginState, and a public method, GetLastLoginState, which does the reading. CheckLastLogin then becomes a comparison of that state with LoggedIn. This keeps one query and one interpretation of the records, so the two public methods apply the same rule.

The enum needs five values. LoggedIn and LoggedOut correspond to the two events the program writes. OtherEvent covers a first record with any other text, which I do not want to report as a logout. NoRecord means the query worked and returned an empty list, as would probably happen for a user who has never logged in. Unknown means there is no usable answer. I put Unknown first so that it is also the default value of the type, which is the safest meaning for a variable nobody has assigned.

Two cases need a decision. A null list currently gives true, and I map it to Unknown instead of NoRecord, because null does not show that the query found nothing. A first record with a null LogEvent currently causes a NullReferenceException on the Equals call, which the catch block swallows. In the new code I test for null explicitly and return Unknown, so this case no longer depends on an exception. If the first entry itself is null, the property access still throws inside the try block, and the state stays Unknown.

Some concrete inputs show that the bool does not move. With a first LogEvent of "login", the present lines set returnValue to false; the new lines give LoggedIn, and CheckLastLogin returns false. With "LOGOUT", the present result is true; the new state is LoggedOut, which differs from LoggedIn, so the result is again true. With an empty list the present result is also true, while the new state is NoRecord and the bool stays true. A caller of GetLastLoginState can now separate the last two inputs.

I keep a local variable for the state and return it after the catch block, instead of returning directly from inside the using block. The difference matters if disposing utilLogAdapter throws after the records have been read. Today returnValue has already been set to false by then, the exception is swallowed, and the method still returns false. A direct return would lose that result and end in the catch block without a state. With the variable assigned before disposal, a LOGIN that was read survives a failing Dispose, exactly as now.

The lookup of NorraVelontext.User.Id stays outside the try block, so an exception there still reaches the caller, and this applies to GetLastLoginState too. I also keep CurrentCultureIgnoreCase for both comparisons, since another comparison could change the bool under some cultures. The header comment describes only CheckLastLogin as the reader of these records, so it has to mention the new method. The comment about the result staying true goes away with the lines it explains.

Tests should pin down the mapping for a null list, an empty list, a null LogEvent, "LOGIN" in mixed case, "LOGOUT" and an unrelated text, and should check that CheckLastLogin is false only for the LOGIN case. The classification sits in a private method that takes the list, so it needs no connection, but a test would have to reach it by reflection or through a substitute service. A test with a failing service call should expect Unknown from the new method and true from the old one.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads utility log records through the UtilLogSA adapter on the active service
  * connection. CreateLog stores one new record tagged with the host name and product version.
- * CheckLastLogin reads the current user's SYSTEM/ACCOUNTING records and returns false only when
- * the first one is a LOGIN event.
+ * GetLastLoginState reads the current user's SYSTEM/ACCOUNTING records and tells whether the first
+ * one is a LOGIN, a LOGOUT or another event, or whether there is none or it could not be read.
+ * CheckLastLogin reduces that state to a bool and returns false only for a LOGIN event.
  */
 using CalteTix.Adapters;
 using Zentezo.Server.Communication.Data.Contracts.Utilities;
@@ -16,6 +17,21 @@
 {
     public static class UtilLog
     {
+        // What the log says about the current user's last login or logout.
+        public enum LastLoginState
+        {
+            // The records could not be read, or the first one has no event text.
+            Unknown,
+            // The query worked but returned no records.
+            NoRecord,
+            // The first record is a LOGIN event.
+            LoggedIn,
+            // The first record is a LOGOUT event.
+            LoggedOut,
+            // The first record is neither LOGIN nor LOGOUT.
+            OtherEvent
+        }
+
         public static void CreateLog(string category, string type, string logEvent)
         {
             using (var utilLogAdapter = new UtilLogSA(ServiceInfo.ActiveConnection))
@@ -42,6 +58,25 @@
             }
         }
 
+        // Only the first record counts; the event text is compared without regard to case.
+        private static LastLoginState ClassifyLastLogin(List<UtilLogBE> logs)
+        {
+            if (logs == null)
+                return LastLoginState.Unknown;
+            if (logs.Count == 0)
+                return LastLoginState.NoRecord;
+
+            string logEvent = logs[0].LogEvent;
+            if (logEvent == null)
+                return LastLoginState.Unknown;
+            if (logEvent.Equals("LOGIN", StringComparison.CurrentCultureIgnoreCase))
+                return LastLoginState.LoggedIn;
+            if (logEvent.Equals("LOGOUT", StringComparison.CurrentCultureIgnoreCase))
+                return LastLoginState.LoggedOut;
+
+            return LastLoginState.OtherEvent;
+        }
+
         private static Version ConvertToVersion(string versionstr, bool max = false)
         {
             if (!string.IsNullOrEmpty(versionstr))
@@ -57,8 +92,15 @@
 
         public static bool CheckLastLogin()
         {
+            // Every state except LoggedIn, including Unknown, gives true.
+            return GetLastLoginState() != LastLoginState.LoggedIn;
+        }
+
+        public static LastLoginState GetLastLoginState()
+        {
             Guid userid = NorraVelontext.User.Id;
-            bool returnValue = true;
+            // Stays Unknown when reading the records fails.
+            LastLoginState state = LastLoginState.Unknown;
             try
             {
                 using (var utilLogAdapter = new UtilLogSA(ServiceInfo.ActiveConnection))
@@ -69,17 +111,12 @@
                     else
                         logs = utilLogAdapter.GetUtilLogs(userid, null, null, null, "SYSTEM", "ACCOUNTING", "LAST:");
 
-                    // Empty results, any other first event and any exception, such as from a null
-                    // LogEvent, leave the result true.
-                    if (logs != null && logs.Count > 0 && logs[0].LogEvent.Equals("LOGIN", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        returnValue = false;
-                    }
+                    state = ClassifyLastLogin(logs);
                 }
             }
             catch { }
 
-            return returnValue;
+            return state;
         }
     }
 }
